When a session ends, nobody can tell why. Whether the other computer said goodbye, the link went quiet past the ping timeout, a read or write threw, this side closed it, or the whole service was stopped, the result looks the same: RunAsync returns and any error is swallowed. The host can only log "Disconnected". The session should record why it ended and keep the error that caused it, if there was one. It should also raise a notification once it has fully wound down, so callers can report or react without guessing.

Today a Session ends in one of several ways. ReadLoop returns when it sees Msg.Bye. PingLoop returns once more than five seconds pass without any record. Either loop, or WriteLoop, can throw when the channel fails. Close posts Bye and cancels _cts after 300 ms. The outer token handed to RunAsync can also be cancelled. RunAsync treats all of these the same way. It awaits Task.WhenAny, cancels everything, awaits Task.WhenAll inside an empty catch, and disposes the channel. After that the information is gone. The exception that killed a loop is discarded, and nothing separates a polite goodbye from a dead link.

The host awaits RunAsync and then logs "Disconnected: " plus the peer name. For a tool whose whole job is keeping a link between two machines alive, that is the first thing a user will want explained. "They quit", "the Wi-Fi dropped" and "something broke" lead to different next steps. So what is missing sits in this class: the cause is only known at the point each loop decides to stop, and only this class sees that.

I want three public additions. The first is an enum describing the end: None while the session runs, then Closed, PeerLeft, TimedOut, Failed and Stopped. The second is a read-only EndReason property with an EndError property next to it, which holds the exception when the reason is Failed. The third is an Ended event, raised once at the very end of RunAsync after the channel is disposed. The event has the same Action<Session> shape as ScreensChanged and the others, so it fits how callers already subscribe. Existing callers keep working because nothing they use changes shape.

The main design question is where the reason gets recorded. One way is to work everything out in RunAsync from the task that finished first. That fails for the common cases. A Bye from the peer and a ping timeout both make their loop return normally, so the completed task looks identical in both. Close is worse. It only schedules a cancellation, so by the time a loop notices, the first task is usually WriteLoop returning normally after sending Bye. Instead, each place that knows the cause records it where it stops. ReadLoop records PeerLeft just before returning on Bye. PingLoop records TimedOut before returning on the five-second check. Close records Closed before it posts Bye. RunAsync then fills in what only it can know: Stopped if the outer token is cancelled, Failed with the exception if the first task faulted, and otherwise Closed.

Recording has to be first-wins. Once a session starts ending, later events pile onto it. Close cancels the tokens, a loop then throws or is cancelled, and RunAsync would then try to record something else. Likewise, the host replaces an old session by calling Close on it, possibly after the peer already said Bye. The first cause is the true one. I keep the reason in a private int and set it with Interlocked.CompareExchange against zero, which is SessionEnd.None. Only the winner stores EndError. EndReason reads the int through Volatile.Read. ReadLoop, PingLoop, Close on another thread and RunAsync can all race, so a plain field with a check-then-set would not do.

EndError is written just after the exchange, so a thread polling mid-shutdown could see Failed with a null error for an instant. The intended readers are code that runs after RunAsync has returned or inside Ended. RunAsync has awaited every loop and the disposal by then, so both values are settled. I accept that small window rather than adding a lock for it.

In RunAsync, outer cancellation is checked before the faulted case. When the service stops, the token is cancelled, and the socket may then fail with an I/O error rather than a clean cancellation. Calling that Failed would be misleading. When the service stops, the host probably closes every session first, so those sessions record Closed before the token fires. Stopped covers the case where only the token is cancelled. The final fallback of Closed covers a loop that ends normally or by cancellation without Bye, a timeout or the outer token. The only other thing that cancels _cts is Close, which has already recorded itself, so this branch is defensive and consistent with it.

The try/catch around Task.WhenAny goes away, because I need its result. Task.WhenAny hands back the finished task rather than rethrowing its exception, so that catch never did anything in practice. The catch around Task.WhenAll stays as it is. Any exception from the loops is still swallowed there, and RunAsync still completes normally, so the host's await and log line behave as before. For the exception I use GetBaseException on the task's AggregateException, so callers get the IOException or similar directly instead of a wrapper.

Ended is raised after Channel.DisposeAsync, so a handler can rely on the session being fully finished. A handler that throws would surface from RunAsync. That matches how the other events here are raised, none of which are guarded.

Some examples. The peer quits and sends Bye. Today ReadLoop returns and RunAsync finishes with no trace of why. Under the new lines, EndReason is PeerLeft and EndError is null. The peer's machine loses power. Pings go unanswered, and after more than five seconds with nothing received PingLoop returns. Today that looks identical to the first case. Now EndReason is TimedOut. The connection is reset, so Channel.ReceiveAsync probably throws an IOException and ReadLoop's task faults. Today that exception disappears into the WhenAll catch. Now EndReason is Failed and EndError is that IOException. A session replaced by a newer one from the same device gets Close, so it reads Closed, even though its loops later end by cancellation.

The comments need small fixes. The summary on RunAsync now says that EndReason tells which way it ended. The comment above WhenAny stays true. I add a line saying that Bye, the timeout and Close record their own reasons before RunAsync records anything. The PingLoop check becomes a block so it can record the reason before returning, and the "dead" remark folds into that.

Tests should pin these down. A peer Bye gives PeerLeft. A silent peer gives TimedOut after the five-second window. A channel that throws gives Failed with the same exception instance. Calling Close gives Closed even though the loops end cancelled. Cancelling the outer token gives Stopped. Close after a Bye leaves PeerLeft in place. Ended fires exactly once, after RunAsync's disposal, with EndReason already set. While the session runs, EndReason is None.

@@ -2,6 +2,23 @@
 using System.Net.Sockets;
 
 namespace OneMouse.Core;
+
+/// <summary>Why a <see cref="Session"/> ended.</summary>
+public enum SessionEnd
+{
+    /// <summary>Still running.</summary>
+    None,
+    /// <summary>This side called <see cref="Session.Close"/>.</summary>
+    Closed,
+    /// <summary>The other computer said goodbye.</summary>
+    PeerLeft,
+    /// <summary>Nothing arrived for more than five seconds.</summary>
+    TimedOut,
+    /// <summary>Reading or writing failed; see <see cref="Session.EndError"/>.</summary>
+    Failed,
+    /// <summary>The token passed to <see cref="Session.RunAsync"/> was cancelled.</summary>
+    Stopped,
+}
 
 /// <summary>
 /// One live link to one other computer. Everything the app does over the network goes through
@@ -36,6 +53,15 @@
     public event Action<Session, byte[]>? Received;
     public event Action<Session>? ScreensChanged, LatencyChanged, SystemInfoChanged;
 
+    // Why the session ended, as a SessionEnd; 0 (None) until then, and the first reason set wins.
+    private int _end;
+    /// <summary>Why the session ended; <see cref="SessionEnd.None"/> while it still runs.</summary>
+    public SessionEnd EndReason => (SessionEnd)Volatile.Read(ref _end);
+    /// <summary>The error that ended the session, when <see cref="EndReason"/> is <see cref="SessionEnd.Failed"/>.</summary>
+    public Exception? EndError { get; private set; }
+    /// <summary>Raised once when <see cref="RunAsync"/> has finished and the channel is disposed.</summary>
+    public event Action<Session>? Ended;
+
     public Session(SecureChannel ch, string transport)
     {
         Channel = ch;
@@ -76,14 +102,25 @@
 
     public CancellationToken Lifetime => _cts.Token;
 
+    // Records why the session ends. Only the first call counts; later causes are consequences.
+    private void SetEnd(SessionEnd reason, Exception? error = null)
+    {
+        if (Interlocked.CompareExchange(ref _end, (int)reason, (int)SessionEnd.None) == (int)SessionEnd.None)
+            EndError = error;
+    }
+
     public void Close()
     {
+        SetEnd(SessionEnd.Closed);
         try { Post(Packets.Simple(Msg.Bye)); } catch { }
         // Gives the writer 300 ms to send Bye before everything is cancelled.
         _cts.CancelAfter(300);
     }
 
-    /// <summary>Runs until the connection dies or <see cref="Close"/> is called.</summary>
+    /// <summary>
+    /// Runs until the connection dies or <see cref="Close"/> is called; <see cref="EndReason"/> then
+    /// says which.
+    /// </summary>
     public async Task RunAsync(CancellationToken outer)
     {
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(outer, _cts.Token);
@@ -91,11 +128,16 @@
         var tasks = new[] { ReadLoop(ct), WriteLoop(ct), PingLoop(ct) };
 
         // The session ends as soon as any loop ends, whether by error, Bye or ping timeout.
-        try { await Task.WhenAny(tasks); } catch { }
+        var first = await Task.WhenAny(tasks);
+        // Bye, a ping timeout and Close record their own reason first; anything else is recorded here.
+        if (outer.IsCancellationRequested) SetEnd(SessionEnd.Stopped);
+        else if (first.IsFaulted) SetEnd(SessionEnd.Failed, first.Exception?.GetBaseException());
+        else SetEnd(SessionEnd.Closed);
         linked.Cancel();
         try { _cts.Cancel(); } catch { }
         try { await Task.WhenAll(tasks); } catch { }
         await Channel.DisposeAsync();
+        Ended?.Invoke(this);
     }
 
     private async Task ReadLoop(CancellationToken ct)
@@ -128,6 +170,7 @@
                     SystemInfoChanged?.Invoke(this);
                     break;
                 case Msg.Bye:
+                    SetEnd(SessionEnd.PeerLeft);
                     return;
                 default:
                     Received?.Invoke(this, msg);
@@ -169,7 +212,11 @@
             await Task.Delay(1000, ct);
             // Five seconds with no record ends the session. Pings every second keep a quiet link
             // alive.
-            if (DateTime.UtcNow - _lastRx > TimeSpan.FromSeconds(5)) return; // dead
+            if (DateTime.UtcNow - _lastRx > TimeSpan.FromSeconds(5))
+            {
+                SetEnd(SessionEnd.TimedOut);
+                return;
+            }
             var id = ++_pingSeq;
             // Past 10 unanswered pings everything is dropped, including the one just added, so its
             // pong won't update latency.
